A shockwave can end before it has done its work. Today it ends as soon as a frame finds no vertex close enough to the centre on its main ring. So an explosion just outside the grid dies on its very first frame. A ring that falls between vertices dies too, and so does a wave made without a radius, after only about 350 px. The slower second ring is cut off long before it gets anywhere, because it never counts. The wave should keep running until every ring it runs has moved past the point where it can still distort the grid, or until the five-second limit.

Right now the lifetime of the effect rests on a sample taken inside the vertex loop. `minDist` starts at `radius + 500`. Each vertex that falls inside the main ring lowers it to that vertex's distance if that distance is smaller. After the loop, the effect is killed if `minDist > radius + 300`. The idea is plain: once the nearest vertex on the ring is more than 300 px past the radius, the wave is spent. But the measure only works when the main ring actually hits vertices on that frame. When the ring hits none, the sentinel `radius + 500` survives, and it is always greater than `radius + 300`. So the effect dies at once.

That happens in more cases than it might seem. Right after `Trigger`, `totalTime` is 0, so the ring covers distances from -50 to 50. Take a centre that lies outside the grid, which is normal for an explosion just off screen. No vertex is within 50 px, and the wave is killed on its first Apply before it has distorted anything. The EMP wave is built with radius 600. If its centre is 100 px left of the grid edge, the nearest vertex is at least 100 px away and none is in the ring. `minDist` stays at 1100, which is greater than 900, and `IsAlive` becomes false on frame one. That wave should have swept the visible screen for hundreds of pixels. A grid whose cell size is close to twice `ShockwaveWidth` can also leave the ring empty on some frame, with the same result.

The parameterless constructor has a second problem. There, `radius` is simply 0 and `useRadius` is false. The distortion never fades with distance in that mode, yet the kill check still uses `radius + 300`, which is 300. Take a wave centred on a 1280 by 720 grid. The ring's nearest vertices pass 300 px at about `totalTime` 350, roughly 0.58 s at the default speed, while the far corner is about 734 px away. The wave visibly stops in the middle of the screen.

The third problem is the second ring. With `RunSecondTime`, vertices outside the main ring can be pushed by a ring moving at `totalTime / AfterWaveDelay`, but those hits never touch `minDist`. The effect's life is decided by the fast ring alone. By the time the main ring has left, the slow ring has covered only about two fifths of the same distance at the default delay of 2.5, so it is cut off halfway. Both current users turn `RunSecondTime` off, which is probably why this has not stood out. It is still the default.

The sounder basis is the ring radius itself, which the effect already knows exactly. I will drop `minDist` and the sentinel altogether. After the loop, I take the slowest ring that is running. That is `totalTime`, or the smaller of `totalTime` and `totalTime / AfterWaveDelay` when the second ring is on. Taking the minimum rather than assuming the second ring is slower keeps an `AfterWaveDelay` below 1 correct. The effect ends when that ring's inner edge, the ring radius minus `ShockwaveWidth`, lies beyond a reach distance. This no longer depends on which vertices happen to sit inside the ring on a given frame.

The reach comes from a small private helper, so the rule lives in one place. In radius mode it returns `radius + 300`, the same threshold as before. Beyond `radius + 100` the distortion has probably faded to nothing already, so the rest is the margin the effect always had. Without a radius, nothing fades, so the reach is the distance from `screenCenter` to the grid corner farthest from it. That is the larger of the horizontal distances to the two edges combined with the larger of the vertical ones. It uses `gridSize`, which Apply sets before the check, in the same pixel space the loop works in.

I also considered keeping `minDist` and only skipping the kill on frames where no vertex was hit. That fixes the first-frame case. It still leaves the radius-less wave dying at 300 and the second ring ignored, and a skip flag would need another sentinel. The ring-radius rule removes all three at once, and for a dense grid it agrees with the old one. There `minDist` is essentially `totalTime - ShockwaveWidth`, so both rules fire on the same frame.

Take the deflection wave: radius 150, second ring off, centre on the grid. It now ends once `totalTime - 50` exceeds 450, that is at `totalTime` above 500. The old code ended on the frame on which the nearest ring vertex passed 450, which is about the same moment. Callers that build radius waves and watch `IsAlive` keep their timing in the normal case. They only stop losing waves whose centre lies off the grid. The EMP example above, with its centre 100 px outside the grid, now runs until its ring radius passes 950.

For the centred radius-less wave on 1280 by 720, the reach is about 734.3. With the second ring on, the slow ring must pass it too: `totalTime / 2.5 - 50 > 734.3`, which means `totalTime` above about 1961, roughly 3.3 s at speed 600. That still falls inside the five-second cap. With the second ring off, the wave ends at `totalTime` above about 784.

The cap itself is worth a look while I am at it. It computes elapsed seconds as `totalTime / Speed`. That is only true while `Speed` never changes during a wave, and it is not even a number when `Speed` is 0, since 0/0 is NaN and never exceeds 5. Before, the vertex check would end such a wave only when no vertex lay within 50 px of the centre. Under the new rule a ring that never moves never passes its reach, so the cap has to hold on its own. I will keep a separate `elapsedTime` field, reset in `Trigger` next to `totalTime` and advanced by `elapsedSeconds` on each Apply, and compare that against 5. With a fixed speed the result is the same as before, so the comment there is rewritten to say so. The comment above the old `minDist` declaration goes with it, since it describes the removed rule.

A few edge cases remain. `AfterWaveDelay` of 0 makes the first division 0/0. `Math.Min` then yields NaN, the comparison is false and the wave lives, and from the next frame on the quotient is infinite, so the minimum falls back to `totalTime`. Distorted UVs can stray slightly outside the grid, but the vertex loop still reads each position from `grid.GetUV0(i)` as before. By the time a ring is past the far corner plus its width, those small offsets cannot matter. Nothing in the distortion maths, in `SetGridUVs`, or in the public properties changes.

Tests should pin several things down. A radius wave whose centre lies outside the grid must stay alive on its first Apply. A radius-less wave must stay alive until its ring passes the far corner, and end on the first Apply after that. With `RunSecondTime` on, `IsAlive` must follow the slower ring. A wave with `Speed` 0 must still die after five seconds of `elapsedSeconds`. For a dense grid with the deflection settings, the frame on which `IsAlive` turns false must match the old behaviour.

@@ -8,6 +8,8 @@
         public float Speed { get; set; }
 
         private float totalTime;
+
+        private float elapsedTime;
 
         public float ShockwaveWidth { get; set; }
 
@@ -60,6 +62,7 @@
         {
             Center = position;
             totalTime = 0;
+            elapsedTime = 0;
             IsAlive = true;
         }
 
@@ -71,9 +74,6 @@
             screenCenter = Vector2.Transform(Center, viewMatrix);
             gridSize = new Vector2(grid.Width, grid.Height) * grid.CellSize;
 
-            // Only vertices on the main ring lower this. If none lie within radius+300, the effect
-            // ends.
-            float minDist = radius + 500;
             for (int i = 0; i < grid.VerticesCount(); i++)
             {
                 var pos = grid.GetUV0(i) * gridSize;
@@ -83,7 +83,6 @@
                 // 150 and 250 are hit.
                 if (distance <= totalTime + ShockwaveWidth && distance >= totalTime - ShockwaveWidth)
                 {
-                    minDist = Math.Min(distance, minDist);
                     SetGridUVs(grid, i, pos, distance, totalTime);
                 }
                 else if (RunSecondTime)
@@ -98,17 +97,27 @@
                 }
             }
 
-            if (minDist > radius + 300)
+            // The effect ends once the slowest running ring, inner edge included, has moved past
+            // the distance beyond which it distorts nothing. This rests on the ring radius and not
+            // on the vertices hit this frame, so a ring that falls between vertices, or a center
+            // outside the grid, does not end the wave early.
+            float slowestRing = totalTime;
+            if (RunSecondTime)
+            {
+                slowestRing = Math.Min(slowestRing, totalTime / AfterWaveDelay);
+            }
+
+            if (slowestRing - ShockwaveWidth > GetReach())
             {
                 IsAlive = false;
             }
 
             // Time advances after distortion, so the first Apply after Trigger uses radius 0.
             totalTime += Speed * elapsedSeconds;
+            elapsedTime += elapsedSeconds;
 
-            // totalTime/Speed is elapsed seconds, so the wave ends after 5 s, which is 3000 px at
-            // 600.
-            if (totalTime / Speed > 5f)
+            // The wave ends after 5 s however Speed is set; at 600 that is 3000 px.
+            if (elapsedTime > 5f)
             {
                 IsAlive = false;
             }
@@ -148,5 +157,23 @@
                 grid.SetUV0(i, distPosition / gridSize);
             }
         }
+
+        /// <summary>
+        /// Distance from the center beyond which a ring no longer distorts any vertex.
+        /// </summary>
+        private float GetReach()
+        {
+            if (useRadius)
+            {
+                // The distortion has faded out 100 px beyond the radius; the rest is margin.
+                return radius + 300;
+            }
+
+            // Without a radius nothing fades, so a ring matters until it has passed the grid
+            // corner farthest from the center.
+            float farX = Math.Max(Math.Abs(screenCenter.X), Math.Abs(gridSize.X - screenCenter.X));
+            float farY = Math.Max(Math.Abs(screenCenter.Y), Math.Abs(gridSize.Y - screenCenter.Y));
+            return new Vector2(farX, farY).Length();
+        }
     }
 }
